When the toner colour comes back as "4B", the hex form of "K", we recognise it as black, but the part number read right after it is stored exactly as it arrived. If that answer is in hex too, the supply shows a run of digits instead of the cartridge's part number, which nobody can match or order by. On devices whose colour is answered in hex, the part number should be stored as readable text. Part numbers from devices that answer "K" must stay untouched, and an answer that doesn't read as hex text must be kept as received.

The colour check accepts two spellings of the same thing. "K" is the plain letter, and "4B" is the byte value of that letter written in hex. So the code already allows for a device whose octet strings reach us as hex digits rather than as characters. That knowledge stops at the colour, though. The part number only has to exist and be non-empty, and then it goes into PartNumber unchanged.

The consequence is easy to work out. Suppose the colour is "4B" and the part number answer is "544E2D31". Today Color becomes Colors.Black and PartNumber becomes "544E2D31". Read as bytes, those digits are 54, 4E, 2D and 31, which spell "TN-1". With the change, PartNumber holds "TN-1". The same bytes separated by spaces, "54 4E 2D 31", should give the same result, because that is another common way of writing an octet string in hex.

The hard part is deciding when to decode. Looking at the part number alone is not safe, because plenty of genuine part numbers consist only of digits and an even count of them. "3031" could be a real number or the hex for "01", and nothing in the string settles it. The colour answer does help: it is a one-letter code, and "4B" instead of "K" shows how this device's strings are being delivered. I therefore decode only when the colour OID exists and answered "4B". With "K", or with any other colour answer, the part number follows the same path as now, so "3031" beside "K" stays "3031".

Even with that signal I want a second safeguard, since a device might send one string in hex and another in plain form. The decoder gives back the original answer if the digit count is odd, if any pair is not hex, or if a byte is something I would not expect in a part number. I accept ASCII letters and digits plus space, hyphen, dot, slash and underscore. Take "407543" next to "4B": its first byte, 40, is an at sign, so the value is kept as "407543", just as it is today. A plain numeric value whose pairs all happen to land on accepted characters would still be decoded. I accept that remaining ambiguity because the colour has already pointed to hex.

Zero bytes need a rule of their own, because fixed-length strings are often padded with them. I treat the first zero byte as the end of the text, so "544E310000" becomes "TN1" instead of being rejected over its padding. If nothing but padding or blanks comes out, the answer is kept as received. That is no improvement for such a value, but it is what happens now, and dropping the field would be a separate decision.

The hex spelling of black now matters in two places, so it gets a named constant with a comment saying what it is. The colour comparison uses that constant and still accepts exactly the same two codes. The decoding goes into a private static helper, because it depends only on the string passed in and would bury the short read-and-assign steps if written inline. It needs StringBuilder and the number parsing styles, hence two more standard namespaces.

For callers, the method keeps its signature and still returns a list with exactly one item. The printer class that builds this parser and takes the list needs no adjustment. The only thing it can notice is a readable PartNumber where hex digits used to be. If saved audits are compared by part number, such a device will probably show one change of value the first time it is read again, which is worth checking.

Tests should fix the pairing of the two answers, not just the decoding. "4B" with "544E2D31" and with its spaced form should both give "TN-1", and "K" with "544E2D31" should leave it alone. Beside "4B", "407543", an odd-length string and one containing non-hex letters should come through unchanged, and the zero-padded example should lose its padding. A missing part number OID should still leave the field unset.

@@ -8,6 +8,8 @@
 using Quaberel.DataCollectionIntelligence.Models.PrinterItems;
 using Quaberel.DataCollectionIntelligence.Snmp;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using Quaberel.DataCollectionIntelligence.Enums;
 
 namespace Quaberel.DataCollectionIntelligence.Manufacturers.Services.Manufacturers.GG
@@ -20,6 +22,9 @@
         private const string tonerColorOid = "1.3.6.1.4.1.40093.10.1.5.2.1.1.4";
         private const string tonerPagesCapacityOid = "1.3.6.1.4.1.40093.10.1.5.2.1.4.4";
         private const string tonerPartNumberOid = "1.3.6.1.4.1.40093.10.1.5.2.1.5.4";
+
+        // The letter 'K' from a device whose strings arrive as hex digits.
+        private const string hexBlackCode = "4B";
 
         public GgSuppliesParser(IApi api)
         {
@@ -41,7 +46,7 @@
             {
                 // Only the codes 'K' and '4B' are recognized. Any other answer leaves Color at its
                 // default.
-                if (tonerColor == "K" || tonerColor == "4B")
+                if (tonerColor == "K" || tonerColor == hexBlackCode)
                 {
                     supplies.Color = Colors.Black;
                 }
@@ -51,7 +56,12 @@
             // A part number is stored only when the OID exists and the string is not empty.
             if (statusCartridge == SnmpStatus.ExistOid && !string.IsNullOrEmpty(cartridgeIdentification))
             {
-                supplies.PartNumber = cartridgeIdentification;
+                // Digits alone do not tell hex from a plain part number, so the form of the color
+                // answer decides whether the part number is decoded.
+                var answersInHex = statusToner == SnmpStatus.ExistOid && tonerColor == hexBlackCode;
+                supplies.PartNumber = answersInHex
+                    ? DecodeHexText(cartridgeIdentification)
+                    : cartridgeIdentification;
             }
 
             // 0 is the fallback, and only a positive capacity is copied, so a missing or zero
@@ -65,5 +75,42 @@
             // The list always holds exactly one item, even when no OID answered.
             return new List<SupplyItem> { supplies};
         }
+
+        // Turns "544E31" or "54 4E 31" into "TN1". An answer that does not read as hex text is
+        // returned as it came.
+        private static string DecodeHexText(string answer)
+        {
+            var digits = answer.Replace(" ", string.Empty);
+            if (digits.Length % 2 != 0)
+            {
+                return answer;
+            }
+
+            var text = new StringBuilder();
+            for (var i = 0; i < digits.Length; i += 2)
+            {
+                if (!byte.TryParse(digits.Substring(i, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out var code))
+                {
+                    return answer;
+                }
+
+                // A zero byte ends the text, the rest is padding.
+                if (code == 0)
+                {
+                    break;
+                }
+
+                var character = (char)code;
+                if (code > 127 || (!char.IsLetterOrDigit(character) && " -./_".IndexOf(character) < 0))
+                {
+                    return answer;
+                }
+
+                text.Append(character);
+            }
+
+            var decoded = text.ToString();
+            return string.IsNullOrWhiteSpace(decoded) ? answer : decoded;
+        }
     }
 }
